The step buttons and the dashed line behind them are positioned only once, when the navigation list is created. If the strip changes size afterwards, the row stays where it was, so it sits off-centre until the window is reopened. The row should stay centred in the strip whenever the strip's size changes, for any number of steps, and the line should follow the buttons. If the strip is too narrow for the row, the row should start at the left edge so that the first step stays in view. Both the normal and the view list need this.

Both Create methods work out the layout inside the loop that creates the buttons. For each step of a list of fewer than four they compute a start x from `this.Width`, store `lineStartX` and `lineWidth`, and set `uc.Location`. Of these values, the start x, `lineStartX` and `uc.Location` depend on the width the control has at that moment. Neither loop leaves behind anything that would let the row be placed again later, so a change of width after creation leaves the buttons and the line at their old coordinates.

An example with three steps shows the effect, assuming buttons 120 pixels wide. The row is 3 * 120 + 2 * 30 = 420 pixels. In a strip 542 pixels wide the start x is (542 - 420) / 2 = 61, so the steps stand at 61, 211 and 361. If the strip then grows to 800 pixels, those positions remain, and the row ends at 481 with 319 pixels free on its right. With the new layout the start x becomes (800 - 420) / 2 = 190, and the steps move to 190, 340 and 490.

A row of four or more steps follows the other branch. There the control takes the width of the row, and the buttons are placed from x 0. Four buttons of 120 pixels give 570, with steps at 0, 150, 300 and 450. If the strip is later widened to 800, the row stays against the left edge today. Under the new rule the same 570-pixel row starts at 115, and the steps stand at 115, 265, 415 and 565.

I want one rule that covers both branches, and centring already provides it. When the control has just been fitted to its row, the width minus the row width is 0, so the centred start is also 0, which is the position the second branch gives now. The threshold of four therefore only has to decide whether the control grows at creation. It no longer has to decide how the buttons are placed.

The two loops hold the same arithmetic, so adding a resize reaction beside them would produce a third copy of the formula. Instead I move the placement into `LayoutStepButtons`, which both Create methods and the size-change override use. The loops keep their own event wiring, because only `CreateNaviList` connects the plugin message event, and that difference has nothing to do with layout.

The layout needs to know each button's place in the row after the loop has ended. I record it in a dictionary from button to zero-based position, filled from the same `int.Parse(item.StepNo) - 1` that the loops use now. Reading `StepNo` back from the button would probably work as well, but it would make the layout depend on when the button fills that property. Parsing inside the loop also means that a malformed number still throws during creation, before that button is added, and never during a resize.

Both Create methods clear the dictionary at the start, next to the reset of the line fields. Nothing here removes the buttons of an earlier call, and I leave that as it is. Clearing does ensure that the row width counts only the steps of the latest list. Without it, a second call would double the count and make the row roughly twice as wide as it should be.

Growing the control stays a separate step in `FitStepRow`, which runs once after each loop. I do not want the control to force its width back to the row on every resize, because that would work against a host that has just given it a different size. `FitStepRow` then calls `LayoutStepButtons` directly, since assigning a width equal to the current one raises no size event. When the width does change, the layout runs twice with the same result, which is harmless.

For the trigger I override `OnSizeChanged` and call the base method first, so existing subscribers to the control's size events are still served. `OnLayout` would be another candidate, but it also runs when a child control changes its bounds or is added. A button that altered its size while being selected would then shift the row, although the strip itself had not changed. The size event matches the need more closely. `InitializeComponent` sets the size before any steps exist, and the check for an empty dictionary makes that call return at once.

A strip narrower than its row needs a decision. Three 120-pixel buttons created in a strip of 400 pixels get a start x of (400 - 420) / 2 = -10 today, so the first step is cut off at the left. I limit the start to 0, which puts the steps at 0, 150 and 300 and lets the overflow fall on the right. This is also the right behaviour if a host shrinks the strip to nothing for a while, because the next size change computes the centre again from the current width.

The dashed line has to move together with the buttons. The layout sets `lineWidth` and `lineStartX` from the same row width that it uses for the button positions, so the two cannot drift apart. It then calls `Invalidate()`, because a resize may repaint only the newly exposed part of the control and would leave the dashes at their former place. Since that covers the whole client area, a change of height is handled too.

The row width becomes the sum of the button widths plus the gaps, where the loops multiply the count by the width of one button. For buttons of equal size, which they probably are, the two results are identical. The widths are now read after the buttons have been added to the control. If a button inherits its font and rescales when it gets a parent, its final width is the one used, which suits a layout that may run again at any time.

Callers do not have to change. The view form calls `CreateViewNaviList` and then sets `StepIndex` to 1, and both members keep their names and signatures. What a host can notice is that the buttons move when it resizes the strip, and that a short row in a strip that is too small starts at 0. Whether each host form anchors or docks the strip so that it actually resizes still has to be checked.

A test should create three steps at a width of 542, check the button positions, set the width to 800 and check that the free space on both sides is equal. It should repeat this with four steps, confirming first that the control takes the row width and starts at x 0, and then that widening centres the row. A width below the row width should put the first step at x 0, and returning to 542 should restore the first positions. Running the same checks for both Create methods guards against the two lists diverging.

@@ -6,7 +6,8 @@
  * passes through StepButton_OnCilck, where SelectedIndexChangedBefore may cancel it; otherwise it
  * raises SelectedIndexChanged and records currentSelectedStep. Plugin messages go either to one
  * named editor or to all other editors, and the Paint handler draws a dashed line behind the
- * buttons from lineStartX and lineWidth, which are set during layout.
+ * buttons from lineStartX and lineWidth. LayoutStepButtons sets both when a list is created and
+ * again whenever the control changes size, so the row stays centred.
  */
 using WELRITEC.BidFileBaseData;
 using WELRITEC.BidFileMakingTool.Models;
@@ -95,14 +96,31 @@
 
         #region 页面级全局变量
         /// <summary>
-        /// Length in pixels of the dashed line. The Create methods set it and the Paint handler
-        /// reads it; it stays 0 until one of them runs.
+        /// Length in pixels of the dashed line. The Create methods and LayoutStepButtons set it
+        /// and the Paint handler reads it; it stays 0 until a Create method runs.
         /// </summary>
         private int lineWidth = 0;//虚线段长度
         /// <summary>
-        /// Left x of the dashed line; it is non-zero only when fewer than four steps are centred.
+        /// Left x of the dashed line and of the first step; it is 0 when the row fills the control
+        /// or is wider than it.
         /// </summary>
         private int lineStartX = 0;//开始坐标
+        /// <summary>
+        /// Horizontal gap in pixels between two step buttons.
+        /// </summary>
+        private const int StepSpacing = 30;//按钮间距
+        /// <summary>
+        /// Top y of every step button.
+        /// </summary>
+        private const int StepTop = 10;
+        /// <summary>
+        /// From this number of steps on, the control takes the width of its row at creation.
+        /// </summary>
+        private const int FitWidthStepCount = 4;
+        /// <summary>
+        /// Buttons of the latest list with their zero-based place in the row.
+        /// </summary>
+        private readonly Dictionary<UCStepButton, int> stepPositions = new Dictionary<UCStepButton, int>();
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -159,8 +177,8 @@
         /// </summary>
         public void CreateNaviList()
         {
-            // Reset so that a list of four or more steps draws the line from x 0 across the full
-            // width.
+            // Until the steps are laid out, the line runs from x 0 across the full width.
+            this.stepPositions.Clear();
             this.lineStartX = 0;
             this.lineWidth = this.Width;
             // The relative path is resolved against the assembly's directory. Later checks
@@ -220,26 +238,10 @@
 
                     uc.pluginSendMessageEvent += StepButton_PluginSendMsg;
                     uc.Init(list);//进行图片初始化
-                    // Fewer than four steps are centred in the current width. Example: width 542,
-                    // buttons 120 wide, three steps gives a row of 3*120+2*30 = 420, startX =
-                    // (542-420)/2 = 61, and step 2 at 61+120+30 = 211.
-                    if (list.Count < 4)
-                    {
-                        int startX = (this.Width - (list.Count * uc.Width + (list.Count - 1) * 30)) / 2;
-                        this.lineStartX = startX;
-                        this.lineWidth = list.Count * uc.Width + (list.Count - 1) * 30; ;
-                        uc.Location = new Point(startX + uc.Width * (int.Parse(item.StepNo) - 1) + (int.Parse(item.StepNo) - 1) * 30, 10);
-                    }
-                    else
-                    {
-                        // Four or more steps make the control grow to fit the row exactly, so the
-                        // parent must recentre it afterwards, as FrmViewMain_Load does.
-                        this.Width = list.Count * uc.Width + (list.Count - 1) * 30;
-                        this.lineWidth = this.Width;
-                        uc.Location = new Point(uc.Width * (int.Parse(item.StepNo) - 1) + (int.Parse(item.StepNo) - 1) * 30, 10);
-                    }
+                    this.stepPositions.Add(uc, int.Parse(item.StepNo) - 1);
                     this.Controls.Add(uc);
                 }
+                FitStepRow();
             }
         }
 
@@ -250,6 +252,7 @@
         {
             // Same layout as CreateNaviList but read from the view XML files. It skips the
             // non-public and no-CA overrides and does not subscribe to plugin messages.
+            this.stepPositions.Clear();
             this.lineStartX = 0;
             this.lineWidth = this.Width;
             string path = @"Config\ViewMainFormNavi.xml";
@@ -285,22 +288,59 @@
                     uc.OnChangeState += new UCStepButton.ChangeStateEvent(StepButton_OnChangeState);
                     uc.Init(list);//进行图片初始化
                     
-                    if (list.Count < 4)
-                    {
-                        int startX = (this.Width - (list.Count * uc.Width + (list.Count - 1) * 30)) / 2;
-                        this.lineStartX = startX;
-                        this.lineWidth = list.Count * uc.Width + (list.Count - 1) * 30; ;
-                        uc.Location = new Point(startX + uc.Width * (int.Parse(item.StepNo) - 1) + (int.Parse(item.StepNo) - 1) * 30, 10);
-                    }
-                    else
-                    {
-                        this.Width = list.Count * uc.Width + (list.Count - 1) * 30;
-                        this.lineWidth = this.Width;
-                        uc.Location = new Point(uc.Width * (int.Parse(item.StepNo) - 1) + (int.Parse(item.StepNo) - 1) * 30, 10);
-                    }
+                    this.stepPositions.Add(uc, int.Parse(item.StepNo) - 1);
                     this.Controls.Add(uc);
                 }
-            }
+                FitStepRow();
+            }
+        }
+        #endregion
+
+        #region 步骤布局
+        /// <summary>
+        /// Grows the control to its whole row when there are four or more steps, then places the
+        /// buttons. After such a growth the parent must recentre the control itself.
+        /// </summary>
+        private void FitStepRow()
+        {
+            if (stepPositions.Count >= FitWidthStepCount)
+            {
+                this.Width = GetStepRowWidth();
+            }
+            // Called directly because an unchanged width raises no size event.
+            LayoutStepButtons();
+        }
+
+        private int GetStepRowWidth()
+        {
+            return stepPositions.Keys.Sum(button => button.Width) + (stepPositions.Count - 1) * StepSpacing;
+        }
+
+        /// <summary>
+        /// Centres the row in the current width, or starts it at x 0 if it does not fit. Example:
+        /// width 542 and three buttons 120 wide give a row of 420, a start of 61 and step 2 at 211.
+        /// </summary>
+        private void LayoutStepButtons()
+        {
+            if (stepPositions.Count == 0)
+            {
+                return;
+            }
+            this.lineWidth = GetStepRowWidth();
+            this.lineStartX = Math.Max(0, (this.Width - this.lineWidth) / 2);
+            foreach (KeyValuePair<UCStepButton, int> step in stepPositions)
+            {
+                UCStepButton uc = step.Key;
+                uc.Location = new Point(this.lineStartX + step.Value * (uc.Width + StepSpacing), StepTop);
+            }
+            // Repaint everything so that no dashes remain at the former place.
+            this.Invalidate();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            LayoutStepButtons();
         }
         #endregion
 
